Looking up a stored token only works when its ID comes back exactly as it was issued. If the same GUID returns with dashes, braces or uppercase letters, the lookup finds nothing. Any usual spelling of an issued ID should find its token, while IDs already in use keep working.

GetKey concatenates _wfStudioToken and the ID exactly as received and hashes the result, so the cache key depends on every character of the ID. The ID is really a GUID, though, and a GUID has several normal spellings. The URL provider puts the result of AddToken into a TokenId and later passes a key to GetToken, so the ID probably travels outside this class in between. Anything on that route that parses it as a GUID and prints it again is likely to use the dashed form. GetToken then gives an empty string, just as for an ID that has no entry.

I want to normalize inside GetKey rather than in GetToken alone. The key for storing and the key for reading should come from one rule, and GetKey is where that rule lives. Stripping dashes and lowercasing by hand would miss braces and could alter text that is not a GUID at all. Guid.TryParse already knows the accepted forms, and ToString("N") gives back the 32 lowercase digits that AddToken hands out.

Take an ID issued as 0f8fad5bd9cb469fa16570867728950e. Today 0F8FAD5B-D9CB-469F-A165-70867728950E is hashed with its dashes and capitals, gives a different key and misses. With the normalization both spellings become the issued text before hashing, so both reach the same entry. The issued form maps to itself, so its key does not change and entries already cached stay reachable. An input such as abc does not parse, is hashed unchanged as now, and still finds nothing unless an entry exists under that very text.

Guid.TryParse also tolerates surrounding whitespace, so a padded ID starts to match too, which I am happy to accept. Blank IDs are still stopped in GetToken before GetKey is called. A test should store one token, read it back through the issued, dashed, braced and uppercase forms, and check that a different GUID and a non-GUID string both give an empty string.

@@ -47,6 +47,10 @@
             return originId;
         }
 
+        /// <summary>
+        /// Returns the token stored under the given ID. The ID may be in any text form that
+        /// Guid.TryParse accepts, in upper or lower case, not only the form AddToken returns.
+        /// </summary>
         public string GetToken(string key)
         {
             // A blank ID, or an ID with no cache entry, gives string.Empty.
@@ -61,11 +65,21 @@
 
         private const string _wfStudioToken = "WFStudioAccessToken";
 
+        /// <summary>
+        /// Brings an ID to the form AddToken returns, 32 lowercase hex digits, so that every
+        /// spelling of one GUID gives the same cache key. Text that is not a GUID is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeTokenId(string tokenId)
+        {
+            return Guid.TryParse(tokenId, out Guid id) ? id.ToString("N") : tokenId;
+        }
+
         private static string GetKey(string tokenId)
         {
             using (var sha256 = SHA256.Create())
             {
-                var inputData = _wfStudioToken + tokenId;
+                var inputData = _wfStudioToken + NormalizeTokenId(tokenId);
                 var bytes = Encoding.UTF8.GetBytes(inputData);
                 // The key is always 64 uppercase hex characters, two for each of the 32 hash
                 // bytes.
